Quantity, Evalued and LastDate can only be given to PostAuctionReq as text, so every caller holding a number, a yes/no or a date picks its own spelling, and a date like 03/04/2024 can be stored as the wrong day. Let callers also supply these three as real values, with the class writing one culture-independent text: plain digits, 1 or 0, and yyyyMMdd. A quantity of zero or less given as a number should be refused. Clearing and reading back should work too, with nothing returned for text in another form. Existing string use and the procedure's parameters must stay unchanged.

The class holds a requirement as strings, and insertPostReqDetails puts those strings into a Hashtable under parameter names. For most of the fields that is natural: a make, a location or a block of extra information really is text. Quantity, Evalued and LastDate are different. They stand for a number, a yes/no and a day, yet the only way in is a string setter that stores whatever it is handed.

LastDate is where this hurts most. The comment on its field says outright that no date parsing happens and that the string reaches the procedure in whatever format the caller gave it. So the meaning of the value depends on an agreement between the caller and the database that nothing in this class states or supports. A caller that holds a DateTime has to turn it into text by itself, and the easy ways of doing that follow the culture of the current thread.

Take 3 April 2024. Formatted as a short date under a US English culture it typically becomes "4/3/2024", and under a British one "03/04/2024". Today both strings go through the setter untouched and land under the LastDate key exactly as written. Whichever day/month order the server then assumes, one of the two callers gets 4 March instead of 3 April. No exception marks the mistake, because both readings are real dates.

The other two fields have a milder form of the same problem. A quantity of one thousand can arrive as "1000" or, from a caller that formats for display, as "1,000". A true value for Evalued can arrive as "1", "True" or "yes". The backing field is called strEvaluedBit, which suggests the procedure probably treats it as a bit, but the class gives a caller no help in writing one.

I want to add a typed way in for exactly these three fields and leave the string properties alone. QuantityNumber takes an int, EvaluedFlag a bool and LastDateValue a DateTime, all nullable. Each writes its value into the string that the matching text property already uses. With the new members, 3 April 2024 becomes "20240403" on any thread, 1000 becomes "1000", and true becomes "1".

The obvious alternative is to change the type of the existing properties. That would stop every caller that assigns a string from compiling, so I rule it out. Another is to parse and normalise inside the string setters or just before the procedure runs. That means guessing whether "03/04/2024" is March or April, which is the very ambiguity I want to remove, and it would alter values that callers pass today. Only the code that still has the real date knows the answer, so the conversion belongs at the point where that date is handed over.

I also prefer one stored string per pair over separate typed fields. With two stores I would need a precedence rule for a caller that sets both, and the insert method would have to apply it. With one store the rule is simply that the last assignment wins, and insertPostReqDetails needs no new logic: it still reads Quantity, Evalued and LastDate and still sends strings. The typed members get no parameters of their own, which matters because the procedure probably would not accept unknown names.

For the date I choose yyyyMMdd. It has no separators and no day/month order to confuse, and SQL Server reads an eight-digit date the same way whatever the session language is. I format with the invariant culture, because even a fixed pattern follows the calendar of the culture it is given, and a thread using the Thai Buddhist calendar would otherwise write a year 543 too high. The time of day is dropped, since the property describes a last date and not a moment. One thing still has to be checked before callers move over: if the procedure takes the parameter as text and converts it with an explicit style, that style has to accept this form.

For the quantity I use int and refuse zero and negative numbers with an ArgumentOutOfRangeException. A requirement for no items, or for minus five, is a caller's mistake, and this new entry point has no existing users to disturb. The check comes before the assignment, so a refused number leaves the previous Quantity in place. The string property stays unchecked, so a caller that wants to write "10 pcs" or a fractional amount still can.

Null needs a defined meaning because an unset string is null today and is added to the table that way. Setting any of the typed members to null therefore sets the shared string back to null, the same state as never having set it. That gives a caller reusing an object for a second requirement a way to clear the field without reaching for the text property.

Reading needs the same restraint as writing. The getters recognise only the strict form and return null for everything else. If a caller stores "03/04/2024" as text, LastDateValue reads null and does not pick an order. "1,000" reads null through QuantityNumber, because NumberStyles.None allows digits only, and "True" reads null through EvaluedFlag. A null can therefore mean either unset or written some other way, and the string property tells the two apart. I say this in the comments on each member so that nobody takes null as proof of absence.

Several existing comments stop being true and have to move with the code. The file header says no value is converted here, the LastDate field comment says the format is always the caller's, and the summary of insertPostReqDetails says there is one parameter per property. Each should now distinguish the text properties from the typed ones. The file also needs the System and System.Globalization namespaces for the exception, the date type and the culture classes. I keep the parameter keys exactly as they are, including the trailing space in the LastDate key; whether that space matters is a separate question for the data layer.

A test should pin down the written text first, under at least two thread cultures with different date orders: LastDateValue set to 3 April 2024 at 15:30 leaves LastDate as "20240403", and reading it back gives midnight on that day. It should check that QuantityNumber set to 1000 gives "1000", that 0 and -5 throw and leave an earlier Quantity alone, and that EvaluedFlag gives "1" and "0". It should also cover null clearing each string, and the last assignment winning in both directions.

The remaining cases protect what exists. Text assigned to Quantity, Evalued or LastDate must come back from the same property character for character, including forms the typed members do not recognise. None of this needs a database, since the conversions happen entirely in the properties. The handover itself still goes through the same ExecuteStoreProcedure call, and I see no reason to touch it.

@@ -2,11 +2,18 @@
  * Collects the fields of a buyer's requirement as string properties and hands them to the data
  * layer as named stored-procedure parameters. A caller sets the properties and then calls
  * insertPostReqDetails, which creates a new Dataaccess, copies each property into a Hashtable
- * keyed by parameter name and runs the stored procedure "InsInactiveRequirement". No value is
- * checked, trimmed or converted here. Any property left unset is still null when it is added to
- * the table.
+ * keyed by parameter name and runs the stored procedure "InsInactiveRequirement". Text given to a
+ * string property is not checked, trimmed or converted here. Any property left unset is still
+ * null when it is added to the table.
+ *
+ * Quantity, Evalued and LastDate can also be given as an int, a bool and a DateTime, through
+ * QuantityNumber, EvaluedFlag and LastDateValue. These write their value into the matching string
+ * property in one fixed form that does not depend on the culture of the running thread. Each pair
+ * shares one stored string, so whichever of the two was set last is what the procedure gets.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 
 
@@ -23,6 +30,18 @@
         /// </summary>
         DataLayer.Dataaccess dataaccess;
 
+        /// <summary>
+        /// Form in which LastDateValue writes a date: year, month and day as eight digits. It has
+        /// no day/month order to mistake, unlike "03/04/2024".
+        /// </summary>
+        private const string strLastDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// The two texts that EvaluedFlag writes and recognises.
+        /// </summary>
+        private const string strEvaluedYes = "1";
+        private const string strEvaluedNo = "0";
+
         private string strOperation;
         public string Operation
         {
@@ -109,6 +128,10 @@
                 strCapacity = value;
             }
         }
+        /// <summary>
+        /// Shared by Quantity and QuantityNumber. Text set through Quantity is kept as given, so
+        /// it may hold a unit or a fraction that QuantityNumber cannot express.
+        /// </summary>
         private string strQuantity;
         public string Quantity
         {
@@ -121,6 +144,41 @@
                 strQuantity = value;
             }
         }
+        /// <summary>
+        /// Quantity as a whole number. Setting it writes plain digits into Quantity, without group
+        /// separators, and setting null clears Quantity. Reading it gives null when Quantity is
+        /// unset or is not a whole number from 1 upwards in plain digits, such as "10 pcs" or
+        /// "1,000".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is zero or less.</exception>
+        public int? QuantityNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(strQuantity, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    strQuantity = null;
+                    return;
+                }
+                if (value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Quantity must be 1 or more.");
+                }
+                strQuantity = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Shared by Evalued and EvaluedFlag. Text set through Evalued is kept as given.
+        /// </summary>
         private string strEvaluedBit;
         public string Evalued
         {
@@ -133,6 +191,35 @@
                 strEvaluedBit = value;
             }
         }
+        /// <summary>
+        /// Evalued as a yes/no value. Setting it writes "1" for true and "0" for false into
+        /// Evalued, and setting null clears Evalued. Reading it gives null when Evalued is unset
+        /// or holds any other text, such as "True" or "yes".
+        /// </summary>
+        public bool? EvaluedFlag
+        {
+            get
+            {
+                if (strEvaluedBit == strEvaluedYes)
+                {
+                    return true;
+                }
+                if (strEvaluedBit == strEvaluedNo)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    strEvaluedBit = null;
+                    return;
+                }
+                strEvaluedBit = value.Value ? strEvaluedYes : strEvaluedNo;
+            }
+        }
         private string strPreferredCondition;
         public string PreferredCondition
         {
@@ -158,8 +245,9 @@
             }
         }
         /// <summary>
-        /// Kept as text. No date parsing happens here, so the string reaches the procedure in
-        /// whatever format the caller gave it.
+        /// Shared by LastDate and LastDateValue, and kept as text. A string set through LastDate
+        /// is not parsed, so it reaches the procedure in whatever format the caller gave it. A
+        /// date set through LastDateValue is always written as yyyyMMdd.
         /// </summary>
         private string strLastDate;
         public string LastDate
@@ -173,6 +261,34 @@
                 strLastDate = value;
             }
         }
+        /// <summary>
+        /// LastDate as a date. Setting it writes the day into LastDate as yyyyMMdd, dropping any
+        /// time of day, and setting null clears LastDate. Reading it gives null when LastDate is
+        /// unset or is text in another format, because the order of day and month in such text
+        /// would have to be guessed.
+        /// </summary>
+        public DateTime? LastDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(strLastDate, strLastDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    strLastDate = null;
+                    return;
+                }
+                // The invariant culture also fixes the calendar, which decides the year written.
+                strLastDate = value.Value.ToString(strLastDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
         private string strExtraInformation;
         public string ExtraInformation
         {
@@ -200,7 +316,9 @@
         }
 
         /// <summary>
-        /// Builds one parameter per property and runs the insert procedure, returning nothing.
+        /// Builds one parameter per string property and runs the insert procedure, returning
+        /// nothing. QuantityNumber, EvaluedFlag and LastDateValue have no parameter of their own,
+        /// since a value given to them is already held by Quantity, Evalued or LastDate.
         /// Success or failure is whatever the data layer does with the call.
         /// </summary>
         public void insertPostReqDetails()
@@ -220,6 +338,8 @@
             htparams.Add("@Quantity", Quantity);
             htparams.Add("@Evalued", Evalued);
             htparams.Add("@PreferredCondition", PreferredCondition);
+            // Quantity and Evalued above and LastDate below are sent as strings, whether the
+            // caller gave text or used the typed properties.
             htparams.Add("@Location", Location);
             htparams.Add("@LastDate ", LastDate);
             htparams.Add("@ExtraInformation", ExtraInformation);
